When a player who is not logged in taps one of the two VK group buttons, the window logs them into VK and then only refreshes the button labels. The group they asked for never opens, so they have to notice this and tap again. After a successful login started by such a tap, the window should go on and open that group's link, as well as refreshing memberships as it does today. If the login fails or the window closes first, the request should be forgotten, so that no later login opens a page unexpectedly.

The not-logged-in path calls StartIndication and then Login for VK with a null second argument. The url that came with the click is not used there at all, and the comment above says so plainly: after login the link is not opened, only the memberships are checked again. When the result arrives, OnSocialLoginFinished restores the buttons and, on success, calls CheckGroups. By then nothing in the window knows which of the two groups the player wanted, so the tap is spent on the login alone.

To carry the request across the login I need one piece of state: the url of the click that started it. A nullable string field, _pendingGroupUrl, is enough, with null meaning that no click is waiting. I considered a flag or enum for the two groups, but that would need mapping back to a link later, whereas the url is already in hand when the login starts. The second argument of Login may be a callback, but its type is not evident from this call, and the window already receives results through OnLoginFinished, so I stay with the event.

The field has to be set before Login is called, not after. If the controller ever reports a result synchronously, for example from a cached session, the handler would run inside the Login call. Setting the url afterwards would then miss that result and leave a stale request behind for the next one. Placing the assignment ahead of StartIndication avoids depending on how the controller behaves.

On success I keep CheckGroups first and open the link after it. Opening a url probably sends the game to the background, so I want the membership queries sent before that happens. The queries describe the state before the player joins anything on the opened page, so a label may still offer joining when they return. That limitation is not something this feature sets out to solve, and refreshing on return would be a separate decision.

It is tempting to send the remembered url back through the same path as a click. I avoid that because it would ask again whether the player is logged in, and if the controller raises its event before updating that state, the answer would be no and another login would start from inside the handler. A small helper, OpenPendingGroup, opens the link directly instead. The url is only ever stored immediately before a VK login, so a granted result while it is set is most likely the answer to that login. I assume no other login runs at the same time, which still has to be checked in the controller.

Take a tap on the official group button while logged out, followed by a result whose Code equals AccessGranted. Under the present lines success is true, the spinner goes away, CheckGroups runs and the handler ends, with no page opened. Under the new lines the same steps happen, then OpenPendingGroup clears the field and passes the official group's url to Application.OpenURL. With any other Code, success is false in both versions and the handler returns before CheckGroups; the new lines also set the field to null, so a later granted login does not bring the old request back.

There are two more ways for a request to go stale. The window can be closed from code even while the player is kept from closing it, so OnClose drops the url next to the unsubscribe; otherwise a reused window could open a link from an earlier visit. The helper also clears the field before opening, so a second granted result opens nothing. A login that no group button here started finds null and only refreshes the memberships, exactly as now.

A test with a fake social controller should pin down that a granted result after a logged-out tap opens the tapped group's link once, and that each button leads to its own link. It should also cover a failed result followed by a granted one, a close before the result, and a granted result with no tap before it, none of which may open anything. Application.OpenURL is static, so checking these automatically would need a seam around it; until then they are manual checks on a device.

@@ -3,7 +3,9 @@
  * belongs to each group and labels each button to match. A click opens the group link when logged
  * into VK, or asks to confirm VK when logged into another network. When not logged in at all, it
  * starts a VK login behind a spinner, with closing blocked until the result arrives. A successful
- * login runs the membership checks again. Login results are handled from Initialize until OnClose.
+ * login runs the membership checks again and then opens the group whose button started the login.
+ * A failed login or closing the window forgets that group. Login results are handled from
+ * Initialize until OnClose.
  */
 using Social;
 using Social.Integration;
@@ -47,6 +49,12 @@
 		private bool _isThGroupMember;
 		private bool _isOfficialGroupMember;
 
+		/// <summary>
+		/// Link of the group whose button started the current VK login. Null when no click is
+		/// waiting for a login result.
+		/// </summary>
+		private string _pendingGroupUrl;
+
 		public override void Initialize(BaseWindowParams @params)
 		{
 			// Paired with the unsubscribe in OnClose. A second Initialize without OnClose in
@@ -60,6 +68,8 @@
 		public override void OnClose()
 		{
 			_socialController.OnLoginFinished -= OnSocialLoginFinished;
+			// The window may be opened again later; an old click must not open a link then.
+			_pendingGroupUrl = null;
 			base.OnClose();
 		}
 
@@ -98,8 +108,10 @@
 			}
 
 			// Not logged in: the buttons are swapped for a spinner and closing is blocked until
-			// OnSocialLoginFinished. After login the link is not opened; only the memberships are
-			// checked again.
+			// OnSocialLoginFinished. The link is remembered before Login is called, so that it is
+			// already in place even if the result arrives at once. After a successful login the
+			// memberships are checked again and the link is opened.
+			_pendingGroupUrl = url;
 			StartIndication();
 			_socialController.Login(SocialNetworkType.VK, null);
 		}
@@ -178,14 +190,33 @@
 		private void OnSocialLoginFinished(LoginResponse loginResponse)
 		{
 			// Only AccessGranted counts as success. On failure the spinner still goes away, but
-			// the memberships are not checked again.
+			// the memberships are not checked again and the clicked group is forgotten.
 			var success = loginResponse.Code == (int)ResponseCodes.AccessGranted;
 			FinishIndication(success);
 			if (!success)
 			{
-				return;
-			}
+				_pendingGroupUrl = null;
+				return;
+			}
+			// The queries are sent first, because opening a link can put the game in the background.
 			CheckGroups();
+			OpenPendingGroup();
+		}
+
+		/// <summary>
+		/// Opens the group whose button started the login, at most once per click. The link is
+		/// opened directly, so that this can never start another login.
+		/// </summary>
+		private void OpenPendingGroup()
+		{
+			if (_pendingGroupUrl == null)
+			{
+				return;
+			}
+
+			var url = _pendingGroupUrl;
+			_pendingGroupUrl = null;
+			Application.OpenURL(url);
 		}
 	}
 }
